The two least-squares solvers in LineIntersector are hard to check against their own maths. Intermediate values carry names that say nothing or break the naming pattern around them, and some sums are spelled out repeatedly. Make both read consistently, with results unchanged.

The 2D solver starts well, with sumAB and sumAA named after the products they add up, and the comment above the determinant is written in the same terms. After that the style falls apart. The determinant writes out the BB sum inline, and the two solution lines spell out every sum again, including the AA and AB ones that already have names. The results are called dd and d_, right beside a determinant called d, so they look like variations on it when they are really the x and y coordinates. The 3D solver has a smaller version of the same problem: its first matrix row is norms, xDir, xZ, while the second is yX, yNorm, yZ and the third zX, zY, zNorm.

I want to finish the conventions that are already there instead of inventing new ones. In 2D that means sumBB, sumAC and sumBC next to the existing two, with x and y for the solution, so Cramer's rule fits on two short lines that can be compared with the comment. In 3D, norms becomes xNorm and xDir becomes xY, with a short comment stating the row-then-column rule. I could merge the symmetric off-diagonal entries into shared values, but the nine separate names mirror the matrix layout, which is what makes a misplaced entry easy to spot, so I leave them.

The arithmetic must not move. For the lines x = 1 and y = 2, given as (A, B, C) of (1, 0, -1) and (0, 1, -2), the AA and BB sums are 1, AB is 0, AC is -1 and BC is -2. The determinant is 1 and the result is (1, 2) both with the present expressions and with the named sums. In 3D, directions (1, 0, 0) and (0.6, 0.8, 0) give a first row of about 0.64, -0.48, 0 under either set of names.

The AC and BC sums are only needed once the determinant passes the zero check, so I compute them after it and the null return for parallel lines stays as it is. Solving in 2D then takes five passes over the lines instead of eleven, a side benefit and not the aim. OutlineBuilder calls both overloads, and since only locals change, those calls are unaffected. A test should pin the (1, 2) case, a null for parallel lines, and a 3D case with rays skewed in x and y, so that a swapped first-row entry would show up.

@@ -51,20 +51,24 @@
     public static Vector2? SolveLeastSquares(IReadOnlyCollection<LineEquation> lines) {
         var sumAB = lines.Sum(l => l.A * l.B);
         var sumAA = lines.Sum(l => l.A * l.A);
+        var sumBB = lines.Sum(l => l.B * l.B);
 
         // The normal equations for minimizing Σ(A·x + B·y + C)² are [ΣAA ΣAB; ΣAB ΣBB]·p = −[ΣAC;
         // ΣBC], and d is their determinant. It is zero for an empty set or when all lines are
         // parallel.
-        var d = sumAA * lines.Sum(l => l.B * l.B) - sumAB * sumAB;
+        var d = sumAA * sumBB - sumAB * sumAB;
 
         if(MathUtil.IsZero(d))
             return null;
 
+        var sumAC = lines.Sum(l => l.A * l.C);
+        var sumBC = lines.Sum(l => l.B * l.C);
+
         // Cramer's rule gives the x and y of the solution.
-        var dd = (lines.Sum(l => l.B * l.C) * lines.Sum(l => l.A * l.B) - lines.Sum(l => l.A * l.C) * lines.Sum(l => l.B * l.B)) / d;
-        var d_ = (lines.Sum(l => l.A * l.C) * lines.Sum(l => l.A * l.B) - lines.Sum(l => l.B * l.C) * lines.Sum(l => l.A * l.A)) / d;
+        var x = (sumBC * sumAB - sumAC * sumBB) / d;
+        var y = (sumAC * sumAB - sumBC * sumAA) / d;
 
-        return new Vector2(dd, d_);
+        return new Vector2(x, y);
     }
 
 
@@ -73,8 +77,9 @@
         // rays are treated as infinite lines.
         var directions = rays.Select(r => Vector3.Normalize(r.Direction)).ToList();
 
-        var norms = directions.Sum(l => l.Y * l.Y + l.Z * l.Z);
-        var xDir = directions.Sum(l => -l.X * l.Y);
+        // Matrix entries are named row first, then column. The three Norm entries are the diagonal.
+        var xNorm = directions.Sum(l => l.Y * l.Y + l.Z * l.Z);
+        var xY = directions.Sum(l => -l.X * l.Y);
         var xZ = directions.Sum(l => -l.X * l.Z);
 
         var yX = directions.Sum(l => -l.Y * l.X);
@@ -87,7 +92,7 @@
 
         // The matrix is Σ(I − d·dᵀ); the right-hand vector below is Σ(I − d·dᵀ)·position.
         var matrix = new Matrix3x3(
-            norms, xDir, xZ,
+            xNorm, xY, xZ,
             yX, yNorm, yZ,
             zX, zY, zNorm
         );
